All the episode getters read the bucket of the player's current episode. Their answers therefore follow player progress, and they cannot describe any other episode. A screen that lists every episode with its name and phase count cannot get that data for episodes the player is not on. The same goes for previewing a phase's movement and enemies in a later episode. The only way today would be to change the player's episode first. The getters should be able to report on any given episode. Every existing call must keep returning what it returns now for the current episode.

The episode table is an array of four lists, and each row goes into the bucket named by its own episode column. Four getters read it: `GetEpisodePhaseCnt()`, `GetEpisodeName()`, `GetEpisodePhaseMove(int _Phase)` and `GetEpisodePhaseEnemy(int _Phase, int _Num)`. Each one indexes the array with `SingleTon<PlayerMgr>.Instance.GetEpisode( false)` on every call. The summary above the phase count says so outright: the results change as the player advances. That is right for in-game use. It also means no getter takes an episode from the caller. Only `GetEpisodeCnt` is episode-neutral, and it returns the number of slots.

The gap is plain. Say the player is on episode 1 and a menu wants the name and phase count of episode 2. `GetEpisodeName()` returns the name from the first row of bucket 1, and `GetEpisodePhaseCnt()` returns the size of bucket 1. Nothing reaches bucket 2 unless the caller first changes the player's episode and then puts it back. That would couple a read-only lookup to saved player state.

I want a second form of each getter that takes the episode as its first argument and indexes `_EpisodeTable[ _Episode]` directly. The existing parameterless or phase-only forms then call the new forms, passing `SingleTon<PlayerMgr>.Instance.GetEpisode( false)`. This keeps one copy of each lookup. It also keeps the old behaviour exact: the player's episode is still read once per call, and the same bucket and row are indexed. The same exceptions come out for a bad episode, an empty bucket or a bad phase.

I considered an optional trailing parameter that defaults to "current episode". C# needs a compile-time constant as the default, so that would need a sentinel such as -1. Negative numbers would then mean something special in a table whose other getters treat every index as a plain position. Separate overloads avoid the sentinel. They also leave every existing call site resolving to the same method, because the new forms all have one more parameter than the old ones.

One naming wrinkle needs care. `GetEpisodePhaseEnemy(int, int)` already exists and means (phase, enemy slot). The new `GetEpisodePhaseMove(int, int)` will mean (episode, phase). They have the same arity but a different meaning for the first argument. The enemy getter's explicit form therefore has three parameters, (episode, phase, slot), which keeps "episode first" consistent across the new forms. Existing two-argument enemy calls still bind to the current-episode version. I will spell out the episode-first order in the comment so nobody reads `GetEpisodePhaseMove(2, 0)` as phase 2.

For edge cases, the valid range for `_Episode` is 0 to 3, one less than the length of `_EpisodeTable`. I will note on `GetEpisodeCnt` that its result is the exclusive upper bound for these arguments, so a menu can loop from 0 to `GetEpisodeCnt() - 1`. An episode with no rows is legal data. `GetEpisodePhaseCnt(2)` then returns 0, while `GetEpisodeName(2)` throws, because it reads row 0. The existing comment already states this for the current-episode form, and it holds for both. A caller listing episodes should therefore check the phase count before asking for the name. Out-of-range episodes throw an IndexOutOfRangeException from the array, as an out-of-range value from PlayerMgr would today.

Two examples show the behaviour. Suppose the player is on episode 1, bucket 1 holds three phase rows and bucket 2 holds five. Today `GetEpisodePhaseCnt()` gives 3 and there is no way to get 5. Afterwards `GetEpisodePhaseCnt()` still gives 3, `GetEpisodePhaseCnt(1)` also gives 3, and `GetEpisodePhaseCnt(2)` gives 5. Similarly, `GetEpisodePhaseEnemy(0, 7)` still reads slot 7 of phase 0 in episode 1, and `GetEpisodePhaseEnemy(2, 0, 7)` reads slot 7 of phase 0 in episode 2.

Nothing else in the class has to change. The loader already fills all four buckets regardless of player state, so the data is there. A test should pin down that each explicit form with `_Episode` equal to the player's current episode matches the old form. It should also check that an explicit episode differing from the current one returns that bucket's values without the player's episode changing. Finally, it should check that `GetEpisodePhaseCnt` on an empty bucket returns 0.

@@ -858,7 +858,7 @@
 
 	/// <summary>
 	/// Returns the number of episode slots (4), not the number of rows; empty episodes are counted
-	/// too.
+	/// too. The getters that take an _Episode argument accept 0 to this count - 1.
 	/// </summary>
 	public int GetEpisodeCnt()
 	{
@@ -866,26 +866,46 @@
 	}
 
 	/// <summary>
-	/// Each call takes the current episode from PlayerMgr.GetEpisode(false). The getters below do
-	/// the same, so their results change as the player advances.
+	/// Each call without an episode argument takes the current episode from
+	/// PlayerMgr.GetEpisode(false). The getters below do the same, so their results change as the
+	/// player advances. Each getter also has a form whose first argument is the episode; that form
+	/// reads the given bucket whatever the player's progress.
 	/// </summary>
 	public int GetEpisodePhaseCnt()
 	{
-		return _EpisodeTable[ SingleTon<PlayerMgr>.Instance.GetEpisode( false)].Count;
+		return GetEpisodePhaseCnt( SingleTon<PlayerMgr>.Instance.GetEpisode( false));
+	}
+
+	public int GetEpisodePhaseCnt(int _Episode)
+	{
+		return _EpisodeTable[ _Episode].Count;
 	}
 
 	/// <summary>
 	/// The episode name is taken from its first phase row, and the name column of later phases is
-	/// not read. An episode with no rows throws here.
+	/// not read. An episode with no rows throws here, in both forms.
 	/// </summary>
 	public int GetEpisodeName()
 	{
-		return _EpisodeTable[ SingleTon<PlayerMgr>.Instance.GetEpisode( false)][ 0]._Name;
+		return GetEpisodeName( SingleTon<PlayerMgr>.Instance.GetEpisode( false));
+	}
+
+	public int GetEpisodeName(int _Episode)
+	{
+		return _EpisodeTable[ _Episode][ 0]._Name;
 	}
 
 	public int GetEpisodePhaseMove(int _Phase)
 	{
-		return _EpisodeTable[ SingleTon<PlayerMgr>.Instance.GetEpisode( false)][ _Phase]._Move;
+		return GetEpisodePhaseMove( SingleTon<PlayerMgr>.Instance.GetEpisode( false), _Phase);
+	}
+
+	/// <summary>
+	/// The episode comes first and the phase second. Example: (2, 0) reads phase 0 of episode 2.
+	/// </summary>
+	public int GetEpisodePhaseMove(int _Episode, int _Phase)
+	{
+		return _EpisodeTable[ _Episode][ _Phase]._Move;
 	}
 
 	/// <summary>
@@ -899,7 +919,15 @@
 
 	public int GetEpisodePhaseEnemy(int _Phase, int _Num)
 	{
-		return _EpisodeTable[ SingleTon<PlayerMgr>.Instance.GetEpisode( false)][ _Phase]._Enemy[ _Num];
+		return GetEpisodePhaseEnemy( SingleTon<PlayerMgr>.Instance.GetEpisode( false), _Phase, _Num);
+	}
+
+	/// <summary>
+	/// Takes the episode first, then the phase and enemy slot as in the form above.
+	/// </summary>
+	public int GetEpisodePhaseEnemy(int _Episode, int _Phase, int _Num)
+	{
+		return _EpisodeTable[ _Episode][ _Phase]._Enemy[ _Num];
 	}
 
 	//------------------------------------------------------------------------------
